The buffer-depth adorner paints the same lavender background for every wire. A depth that the user forced, a depth that was calculated, and a depth that is not known yet therefore share one background. On a diagram with many wires, that makes it hard to see which depths somebody fixed by hand and which are still waiting for a result.

Give forced and unknown depths their own backgrounds, and keep lavender for calculated depths. The background must follow the displayed depth when it changes. The depth text, tooltip and visibility rules should stay as they are.

BackgroundColor is an expression-bodied override that always returns Brushes.Lavender. It looks at neither the wire nor the diagram model, so the background carries no information. The BufferDepth getter does know more: it asks diagramModel.HasForcedBufferDepth(Wire) and hands the answer to FormatPropertyValue. That answer only influences the text, and nothing else in the adorner makes use of it.

There are three situations that a user wants to tell apart. A forced depth is a decision someone made, a calculated depth is a result, and an unknown depth means there is no valid result to show. The comment in the getter already separates them: a forced depth is always shown, while a calculated one reads as unknown until a buffer-depth change validates it. I want the background to express the same three states, so I give them names in a small private enum, BufferDepthSource, and derive the current one in a private property, DepthSource.

The order of the checks in DepthSource matters. A missing model comes first and gives Unknown, because there is nothing to ask about the wire, and BufferDepth returns SharedConstants.UnknownValue in that case too. The forced check comes second, because a forced depth counts as forced whether or not a calculated result is valid. Only then do I look at whether the text is the unknown value, and everything that remains is Calculated.

For the unknown test I compare BufferDepth with SharedConstants.UnknownValue instead of tracking validity separately. The validity rule is applied by FormatPropertyValue, and a second copy of it here could drift away from the text. The comparison relies on FormatPropertyValue returning that same constant for a depth that is not valid. That is probably so, since the getter uses the constant for its own unknown case, but it should be confirmed. If it returned another text, unknown depths would simply stay lavender as they are today.

The colour also has to be refreshed, otherwise it would be right when first read and could go stale later. At present the constructor registers the buffer depth as a plain AdornerDependentProperty, which names only the depth. The analysis-complete entry shows the mechanism I need: a ForwardedAdornerDependentProperty takes a list of names, and the base class raises those instead of its own. I therefore register the buffer depth as a forwarded property with two names, the buffer-depth name and BackgroundColor. The depth name must be in that list, because forwarding replaces the original name and the component item would otherwise probably stop updating its text.

I considered keeping the plain registration and adding a second, forwarded entry for the same buffer-depth name. That would leave two entries with one name in _dependentProperties, and any lookup by name in the base class would become ambiguous. A single entry avoids the question. I also considered adding BackgroundColor to the analysis-complete list. I leave it out, because analysis completion does not announce the depth text, so the colour could then move ahead of a text that has not been re-read. Tying both to the same notification keeps them in step. One thing to check is that the base class validates a forwarded property in the same way as a plain one.

Take a wire whose depth is forced to 16. Today BackgroundColor returns Brushes.Lavender; with the new code HasForcedBufferDepth is true, DepthSource is Forced and the brush is Brushes.Moccasin. Take a second wire with no forced depth whose calculated value has not been validated, so that BufferDepth equals SharedConstants.UnknownValue. It is lavender today and becomes Brushes.Gainsboro. Once that value is validated and the text is a real depth, DepthSource is Calculated and the brush is Brushes.Lavender, exactly as now.

All three brushes are light, so dark text should remain readable on each of them. Lavender stays with the calculated state because that is probably the most common one, which keeps the familiar look for most wires. The tooltip passed to the component item does not explain the colours. A sentence about them would need a new localized string, and I regard that as separate work, since the text itself still says what the depth is.

Nothing changes for the callers. The adorner set still constructs the view model from a wire view model, and the adorner still reads Wire and calls DissociateAdornerItem. The new enum and property are private, so the public surface is the same. BackgroundColor keeps its type and only returns different values. The Visibility override is not involved, so a wire that is collapsed today stays collapsed whatever its background would be.

Tests should pin down the brush for each state: forced, calculated, unknown, and a wire whose GetModel returns null, which must give the unknown brush without throwing. One case should force a depth while no calculated result is valid and expect Moccasin, because that fixes the order of the checks. Another should trigger a buffer-depth change and assert that both the depth name and BackgroundColor are raised, so that nobody later drops the depth name from the forwarded list. A last one should check that analysis completion still raises Visibility.

@@ -1,7 +1,9 @@
 /*
  * View model behind the buffer-depth adorner. It holds one component item showing BufferDepth and
- * declares two dependent properties: buffer depth, and analysis-complete, which is forwarded to
- * Visibility. It hides the adorner for wires that touch constant-compiled nodes or parameter
+ * declares two dependent properties: buffer depth, which is forwarded to itself and to
+ * BackgroundColor, and analysis-complete, which is forwarded to Visibility. The background tells
+ * forced, calculated and unknown depths apart.
+ * It hides the adorner for wires that touch constant-compiled nodes or parameter
  * terminals, and for broken wire view models.
  */
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Adorners
 {
+    /// <summary>
+    /// Shows the buffer depth of one wire. The text gives the depth, and the background color tells
+    /// whether that depth was forced by the user, was calculated, or is not known.
+    /// </summary>
     public class WireBufferDepthAdornerViewModel : InformationAdornerViewModel
     {
+        /// <summary>
+        /// Where the displayed buffer depth comes from.
+        /// </summary>
+        private enum BufferDepthSource
+        {
+            Unknown,
+            Calculated,
+            Forced
+        }
+
         private readonly WireViewModel _associatedViewModel;
         private WireBufferDepthAdornerComponentViewModel _adornerItem;
         private readonly List<AdornerDependentProperty> _dependentProperties = new List<AdornerDependentProperty>();
@@ -34,7 +50,13 @@
         public WireBufferDepthAdornerViewModel(WireViewModel wireViewModel) : base(((Element) wireViewModel.Wire).Owner.Definition as DspDiagramModel, ((Element) wireViewModel.Wire).Owner as DisableDiagram)
         {
             _associatedViewModel = wireViewModel;
-            _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.BufferDepthPropertyName));
+            // The background color is derived from the buffer depth, so both are re-read together.
+            // Forwarding replaces the original name, so the buffer depth itself has to be listed too.
+            _dependentProperties.Add(new ForwardedAdornerDependentProperty(SharedPropertyNames.BufferDepthPropertyName, new List<string>
+            {
+                SharedPropertyNames.BufferDepthPropertyName,
+                nameof(BackgroundColor)
+            }));
             _adornerItem = new WireBufferDepthAdornerComponentViewModel(() => BufferDepth, this,
                 SharedPropertyNames.BufferDepthPropertyName, WireBufferDepthAdornerViewModel_BufferDepth_ToolTip, false);
             AdornerItems.Add(_adornerItem);
@@ -52,13 +74,28 @@
                 var diagramModel = Wire.GetModel();
                 // A forced depth is always shown. A calculated depth reads as unknown until a
                 // buffer-depth change validates it, and again after compile results are cleared.
+                // DepthSource compares this text with the unknown value to choose the background.
                 return diagramModel == null ? 
                     SharedConstants.UnknownValue : 
                     FormatPropertyValue(SharedPropertyNames.BufferDepthPropertyName, diagramModel.GetBufferDepth(Wire), diagramModel.HasForcedBufferDepth(Wire));
             }
         }
 
-        public override Brush BackgroundColor => Brushes.Lavender;
+        public override Brush BackgroundColor
+        {
+            get
+            {
+                switch (DepthSource)
+                {
+                    case BufferDepthSource.Forced:
+                        return Brushes.Moccasin;
+                    case BufferDepthSource.Unknown:
+                        return Brushes.Gainsboro;
+                    default:
+                        return Brushes.Lavender;
+                }
+            }
+        }
 
         public override Visibility Visibility
         {
@@ -80,6 +117,25 @@
             }
         }
 
+        private BufferDepthSource DepthSource
+        {
+            get
+            {
+                var diagramModel = Wire.GetModel();
+                if (diagramModel == null)
+                {
+                    return BufferDepthSource.Unknown;
+                }
+                // Forced is checked before unknown because a forced depth does not depend on a
+                // valid calculated result.
+                if (diagramModel.HasForcedBufferDepth(Wire))
+                {
+                    return BufferDepthSource.Forced;
+                }
+                return BufferDepth == SharedConstants.UnknownValue ? BufferDepthSource.Unknown : BufferDepthSource.Calculated;
+            }
+        }
+
         protected override IEnumerable<AdornerDependentProperty> DependentProperties => _dependentProperties;
 
         //Calling methods in this class after associated viewmodel is destroyed is not supported.
